The starting timecode of a movie is trusted whatever it holds. A value with impossible hours, minutes, seconds or frames, such as all bits set, gives a start beyond the end of the day. A drop-frame mark at 25 or 50 frames a second shifts the start and is still declared in the track. A drop-frame start on a skipped number lands before the minute it names. Impossible timecodes should start the track at zero, drop frame should apply only at rates that have it, and skipped numbers should move to the next real one. Valid timecodes must keep their frame numbers.

GetQtTimecodeValue takes the four fields out of the packed value and does arithmetic on them at once. The hours are masked to five bits, so they run to 31, and minutes, seconds and frames are whole bytes, so they run to 255. Nothing asks whether the result is a time that a clock could show. The number is what QuickTime keeps in the timecode sample, and the movie writer puts it straight into the media data, so a bad field becomes a bad start time in the finished file.

The clearest case is a value of 0xFFFFFFFF, which is a natural pattern for a timecode that was never filled in. At 2997 it reads as hour 31, minute 255, second 255, frame 255 with the drop mark set. The present lines make that 2115 total minutes, a raw count of 3814905, and 3811097 after the drop correction. A full drop-frame day at 30 holds only 2589408 frames, so the start lies outside the 24 hours that the sample description announces. With the range check the same value gives 0.

The second weakness is the drop correction itself. It removes fps / 15 numbers per minute whenever the mark is set, without asking about the rate. At 30 that is 2 and at 60 it is 4, which is right. At 25 the integer division gives 1 and at 50 it gives 3, and neither is a real scheme. Drop frame exists to reconcile a nominal 30 with 29.97, or its multiples, and has no meaning at 24, 25 or 50.

Take 01:00:00:00 with bit 29 set at 2500. The present lines compute 90000 and then take away 1 * (60 - 6), which leaves 89946. The start is 54 frames early, a little over two seconds. Since the rate has no drop frame, the new lines skip nothing and give 90000, the same as for the unmarked timecode.

The third case is a mark that does belong, on a number that does not exist. At 30 with drop frame, 00:01:00;00 and 00:01:00;01 are never shown, because the minute opens at ;02. The present arithmetic gives 1798 and 1799 for them, which are the frame numbers of 00:00:59;28 and 00:00:59;29. A start said to be in minute one is displayed in minute zero. The usual reading is to move on to the first number after the gap, so both become 1800, which is also what 00:01:00;02 gives.

For impossible fields I have to pick between failing, clamping and starting at zero. An exception would lose a whole movie over one piece of metadata, and today such a movie is written. Clamping each field would turn all bits set into 23:59:59;29, which looks like a genuine time and is not. Zero is honest, because it is what a movie without a useful start would show. I apply one rule to the whole timecode and do not repair single fields, since one impossible field makes the others doubtful too.

The range check needs the frame rate, because the highest legal frame number depends on it. That suits the way the class is used: the movie writer sets the rate on the timecode for this purpose, and the sample table code does it too. The check compares against FramesPerSecond, which already counts frames and not fields for interlaced material. So at 5994 interlaced a frame field of 30 or more is impossible, while at 5994 progressive it is legal up to 59. I note on SetFrameRate that the rate has to be set before the questions that depend on it.

IsDropFrame keeps its meaning as a plain reading of bit 29. Other code may ask it for the mark itself, and quietly making it depend on the rate would change its answer. I add a separate public question, RateHasDropFrame, which is true for a nonzero multiple of 30. IsTimeOfDay is public as well, so that a caller who wants to warn about a bad start can find out why the count is zero.

I define the rate test on whole frames a second and not on the exact values 2997 and 5994. A movie at 3000 with the mark is corrected as drop frame today, and odd as that is, I have no reason to alter the number it gets. The multiple of 30 keeps that result and still shuts out 24, 25 and 50.

The count is only half of the matter. CreateStbl passes the track's own dropFrame flag into the sample description unconditionally, so a 25 frame movie would still be declared as drop frame even after its start is counted correctly. A player that follows the flag might then correct the number a second time. The description has to apply the same rate test, and asking the timecode object for it keeps the two from drifting apart.

The sample description line already packs a duration calculation and two FramesPerSecond calls into one expression, so I move its construction into a small private method. It still sets the rate first, which matters because the drop test reads it. The duration formula, the time scale and the frame count stay as they are. The flag that SetDropFrame stores is also untouched, and only its use in the description is qualified.

For valid input nothing moves. With every field in range the same product and the same minutes-less-tens correction are computed, and the substitution of a skipped number needs a minute not divisible by ten, second zero and a frame below the skipped amount. When no drop frame applies that amount is zero, so the comparison can never hold and the subtraction takes nothing. Testing total minutes modulo ten equals testing the minute field, since an hour is a multiple of ten minutes.

Two things stay outside. The track flag and bit 29 can still disagree, as they arrive through separate setters; they probably come from the same metadata, and deciding which one wins is another question. A frame rate that gives zero whole frames a second still fails at the division in the duration formula. In the count no frame field fits such a rate, so the result is zero there, but a movie without a rate needs an answer well beyond the timecode.

Tests should pin the three cases and their borders. At 2997 with the mark, 00:00:59;29 gives 1799, 00:01:00;00, ;01 and ;02 all give 1800, and 00:10:00;00 gives 17982 because tenth minutes skip nothing. 23:59:59;29 gives 2589407, while hour 24, minute 60, second 60 and frame 30 each give 0. At 2500, marked and unmarked 01:00:00:00 both give 90000. A track at 2500 with SetDropFrame(true) should write only the 24 hour flag, and at 2997 it should write both.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Timecode of a frame as hours, minutes, seconds and frames packed one per byte (first field
-    /// highest), with bit 29 marking drop frame.
+    /// highest), with bit 29 marking drop frame. The packed value is taken as it comes, so it may hold
+    /// a time that no clock shows (all bits set, for one); see IsTimeOfDay.
     /// </summary>
     public class GvTimecode
     {
@@ -24,15 +25,43 @@
 
         /// <summary>
         /// Frame rate in hundredths of frames per second, as the movie keeps it (2997, 2500, 5994, 5000).
+        /// It decides which frame numbers exist, so it has to be set before asking for the frame number,
+        /// IsTimeOfDay or RateHasDropFrame.
         /// </summary>
         public void SetFrameRate(uint v)
         {
             frameRate = v;
         }
 
+        /// <summary>
+        /// Whether the timecode is marked drop frame, whatever the frame rate. The mark only counts at
+        /// a rate that has drop frame.
+        /// </summary>
         public bool IsDropFrame()
         {
             return (value & 0x20000000) != 0;
+        }
+
+        /// <summary>
+        /// Whether drop frame exists at the frame rate: only where the timecode counts 30 frames a
+        /// second or a multiple of it, never at 24, 25 or 50.
+        /// </summary>
+        public bool RateHasDropFrame()
+        {
+            uint fps = FramesPerSecond();
+            return fps != 0 && fps % 30 == 0;
+        }
+
+        /// <summary>
+        /// Whether hours, minutes, seconds and frames are all within what a 24 hour clock shows at the
+        /// frame rate.
+        /// </summary>
+        public bool IsTimeOfDay()
+        {
+            return Hours() < 24
+                && Minutes() < 60
+                && Seconds() < 60
+                && Frames() < FramesPerSecond();
         }
 
         /// <summary>
@@ -50,22 +79,61 @@
 
         /// <summary>
         /// The frame number QuickTime keeps in a timecode sample; drop frame skips the first two
-        /// frame numbers (four at 60) of each minute not divisible by ten.
+        /// frame numbers (four at 60) of each minute not divisible by ten. A timecode on a skipped
+        /// number counts as the first number after the gap; one that is no time of day counts as
+        /// 00:00:00:00.
         /// </summary>
         public uint GetQtTimecodeValue()
         {
+            if (!IsTimeOfDay())
+            {
+                return 0;
+            }
+
             uint fps = FramesPerSecond();
-            uint hours = (value >> 24) & 0x1f;
-            uint minutes = (value >> 16) & 0xff;
-            uint seconds = (value >> 8) & 0xff;
-            uint frames = value & 0xff;
-            uint totalMinutes = hours * 60 + minutes;
+            uint seconds = Seconds();
+            uint frames = Frames();
+            uint totalMinutes = Hours() * 60 + Minutes();
+            uint skipped = SkippedPerMinute();
+            if (totalMinutes % 10 != 0 && seconds == 0 && frames < skipped)
+            {
+                frames = skipped;
+            }
             uint count = (totalMinutes * 60 + seconds) * fps + frames;
-            if (IsDropFrame())
-            {
-                count -= (fps / 15) * (totalMinutes - totalMinutes / 10);
-            }
-            return count;
+            return count - skipped * (totalMinutes - totalMinutes / 10);
+        }
+
+        /// <summary>
+        /// Frame numbers skipped at the start of a minute not divisible by ten; none unless the timecode
+        /// is marked drop frame and the frame rate has it.
+        /// </summary>
+        private uint SkippedPerMinute()
+        {
+            if (!IsDropFrame() || !RateHasDropFrame())
+            {
+                return 0;
+            }
+            return FramesPerSecond() / 15;
+        }
+
+        private uint Hours()
+        {
+            return (value >> 24) & 0x1f;
+        }
+
+        private uint Minutes()
+        {
+            return (value >> 16) & 0xff;
+        }
+
+        private uint Seconds()
+        {
+            return (value >> 8) & 0xff;
+        }
+
+        private uint Frames()
+        {
+            return value & 0xff;
         }
     }
 
@@ -88,6 +156,10 @@
             separateMdat = true;
         }
 
+        /// <summary>
+        /// Asks for the track to be declared drop frame; without effect at a frame rate that has no
+        /// drop frame.
+        /// </summary>
         public void SetDropFrame(bool v)
         {
             dropFrame = v;
@@ -142,8 +214,7 @@
             stbl.FirstPlayableFrameInTrakShifted = 0;
             stbl.LastPlayableFrameInTrakShifted = GetDurationShifted();
 
-            timecode.SetFrameRate(frameRate);
-            stsd.AddAtom(new TimecodeSampleDescription(dropFrame, timeScale, timeShift * ((frameRate + 50) / 100) / timecode.FramesPerSecond(), timecode.FramesPerSecond()));
+            stsd.AddAtom(CreateSampleDescription());
             stts.SetUnitSize(timeShift);
             stts.AddValues(1, GetDurationShifted());
             stscAtom.AddValues(1, 1, 1);
@@ -157,6 +228,19 @@
             stbl.AddAtom(stszAtom);
             stbl.AddAtom(stcoAtom);
             return stbl;
+        }
+
+        /// <summary>
+        /// Describes the sample the way the timecode counts it: drop frame is declared only at a frame
+        /// rate that has it, so that the flag and the frame number in the sample agree.
+        /// </summary>
+        private TimecodeSampleDescription CreateSampleDescription()
+        {
+            timecode.SetFrameRate(frameRate);
+            uint fps = timecode.FramesPerSecond();
+            uint frameDuration = timeShift * ((frameRate + 50) / 100) / fps;
+            bool drop = dropFrame && timecode.RateHasDropFrame();
+            return new TimecodeSampleDescription(drop, timeScale, frameDuration, fps);
         }
 
         /// <summary>
